The chapter gate is tested only with the passports a new player happens to start with, and that case ends with none left. A gate that emptied the player's whole stock would pass just as well as one that took its price. Nothing checks that being asked at the gate costs nothing, or that the last chapter's gate leaves the passports alone. Please let a gate case say how many passports the player holds, and cover these situations, so that a mistake in what a gate takes shows up in the tests. The existing checks must stay.

The existing gate case passes chapter 1, opens gate 10001, taps it, pays with ButtonBuy and waits until level 5 is unlocked in the saved data. Its last line checks that the saved passport count is 0. Nowhere does it set the count it begins with, so it relies on whatever a new player is given. The comment above the class puts the price at 3 passports, so the starting stock is probably exactly 3.

That coincidence is the weakness. When the stock equals the price, taking the price and clearing the stock look identical. If the gate assigned 0 to passport instead of subtracting 3, the case would still read 0 and pass. To tell the two apart, the player has to hold more than the price, and today's setup has no place to say so.

I want the count to be an option of the setup rather than a new fixed value in the old case. Writing a 3 into that case would make it more explicit, but it would also stop testing that the starting stock is enough to get through the first gate. That is worth keeping, since a player who cannot pay at level 4 is stuck there. So the setup gets a nullable count, and leaving it out means the player keeps the starting passports.

The setup and the tap on the gate always belong together, so they go into one helper, AskAtFirstGate, which ends with the same ASK_PASSPORT check the case has now. Paying goes into a second one, PayAtFirstGate. It taps ButtonBuy, checks the live user info, polls the save and checks the saved unlock. Keeping the two apart matters, because one of the new cases has to stop between the question and the payment.

The polling loop moves over with its limits as they are: up to 40 rounds of half a second, ending early once level 5 is saved as unlocked. The comment gives the animation about 11 seconds, and the loop allows 20, so I see no reason to touch it. Every case that pays needs this wait, since the passport count is read from the save and an early read could return the old figure. The assertion straight after the loop stays too, so a save that never comes still fails there and not at the passport count.

The case for the exact price is a theory with two rows, built on a GatePrice constant of 3. A player with 4 passports must end with 1, and one with 7 must end with 4. In the present lines neither start can be expressed, and the only result ever compared is 0. With the new rows, a gate that clears the stock gives 0 where 1 and 4 are expected, and both rows fail. A gate that takes one passport too few gives 2 and 5, and fails as well.

I choose two rows rather than one because a single surplus can still hide a mistake. A gate that always left one passport behind would satisfy 4 to 1 but not 7 to 4. More rows would add little, and each one plays through the whole chapter animation again. I assume here that the user data accepts a count above the starting one without capping it. That is probably so, but it still has to be checked when the tests first run.

The second gap is the moment before payment. The present case goes from the question straight to ButtonBuy, so a game that charged or unlocked on the tap itself would not be noticed. The new case holds exactly the price, opens the question and stops. Level 5 must still be locked and the count must still be 3, both in the live user info and in the save. Checking both matters: a wrong change in memory may not have been written yet, and would reach the player at the next save.

The last chapter's gate is the third place. Its case ends at the COMMING_SOON popup and says nothing about passports. Announcing that a chapter is coming and charging for it would be a nasty bug, and today it would pass. I give that player GatePrice passports explicitly, so there is something to lose, and check afterwards that 3 are still there, live and saved. The existing popup check keeps its place ahead of the new ones.

I leave one situation out: pressing the button with fewer passports than the price. These lines do not tell me what the game is meant to do then, whether it refuses, offers another way to pay or shows a different button. A case would only pin down my guess. The new option makes such a case easy to write once the intended behaviour is settled.

The starting-stock case keeps its name and every check it has, in the same order, only reached through the two helpers. Its score of 2000 for level 4 and the unlocked gate are set exactly as before, and with no count given the passport field is not written at all. The helpers are private to the class and the game itself is untouched. What remains to confirm is that passport can be assigned in the setup the way the score and the unlocks are set there, which I expect, since it is read as a plain number from the save.

@@ -12,6 +12,34 @@
 	public class PurchaseTests
 	{
 		const string Gold55 = "com.example.lostcubes.gold55";
+		const int GatePrice = 3;	// passports, gate 10001
+
+		// Taps the gate of chapter 1 and gets its question; without a count the player keeps the starting passports.
+		static void AskAtFirstGate(int? passports = null)
+		{
+			ToMap(4, user =>
+			{
+				user.SetLevelHiscore(4, 2000);	// chapter 1 (levels 1-4) passed, its gate open
+				user.SetLevelUnlocked(10001, true);
+				if (passports.HasValue)
+					user.passport = passports.Value;
+			});
+			Game.Tap("Level10001");
+			Game.Wait(1f);
+			Assert.Equal("ASK_PASSPORT", TopPopup());
+		}
+
+		static void PayAtFirstGate()
+		{
+			Game.Tap("ButtonBuy");
+			Game.Wait(1f);
+			Assert.True(Main.inst.userInfo.GetLevelUnlocked(5));
+
+			// the map shows the new chapter (about 11 s of the game's own animation), then saves
+			for (int i = 0; i < 40 && !Saved().GetLevelUnlocked(5); i++)
+				Game.Wait(0.5f);
+			Assert.True(Saved().GetLevelUnlocked(5));
+		}
 
 		static void OpenGetGold()
 		{
@@ -74,25 +102,32 @@
 		}
 
 		[Fact]
+		public void TheChapterGateSpendsNothingUntilThePlayerPays()
+		{
+			AskAtFirstGate(GatePrice);
+
+			Assert.False(Main.inst.userInfo.GetLevelUnlocked(5));
+			Assert.Equal(GatePrice, Main.inst.userInfo.passport);
+			Assert.False(Saved().GetLevelUnlocked(5));
+			Assert.Equal(GatePrice, Saved().passport);
+		}
+
+		[Fact]
 		public void TheChapterGateOpenedWithPassportsUnlocksTheNextChapter()
 		{
-			ToMap(4, user =>
-			{
-				user.SetLevelHiscore(4, 2000);	// chapter 1 (levels 1-4) passed, its gate open
-				user.SetLevelUnlocked(10001, true);
-			});
-			Game.Tap("Level10001");
-			Game.Wait(1f);
-			Assert.Equal("ASK_PASSPORT", TopPopup());
-			Game.Tap("ButtonBuy");
-			Game.Wait(1f);
-			Assert.True(Main.inst.userInfo.GetLevelUnlocked(5));
+			AskAtFirstGate();
+			PayAtFirstGate();
+			Assert.Equal(0, Saved().passport);
+		}
 
-			// the map shows the new chapter (about 11 s of the game's own animation), then saves
-			for (int i = 0; i < 40 && !Saved().GetLevelUnlocked(5); i++)
-				Game.Wait(0.5f);
-			Assert.True(Saved().GetLevelUnlocked(5));
-			Assert.Equal(0, Saved().passport);
+		[Theory]
+		[InlineData(GatePrice + 1, 1)]
+		[InlineData(GatePrice + 4, 4)]
+		public void TheChapterGateTakesOnlyItsPrice(int held, int left)
+		{
+			AskAtFirstGate(held);
+			PayAtFirstGate();
+			Assert.Equal(left, Saved().passport);
 		}
 
 		[Fact]
@@ -100,6 +135,7 @@
 		{
 			ToMap(8, user =>
 			{
+				user.passport = GatePrice;
 				user.SetLevelHiscore(8, 2000);
 				user.SetLevelUnlocked(10001, true);
 				user.SetLevelUnlocked(10002, true);
@@ -107,6 +143,8 @@
 			Game.Tap("Level10002");
 			Game.Wait(1f);
 			Assert.Equal("COMMING_SOON", TopPopup());
+			Assert.Equal(GatePrice, Main.inst.userInfo.passport);
+			Assert.Equal(GatePrice, Saved().passport);
 		}
 	}
 }
